The "BCD-XPNDR" template of SetOperation can only send transponder codes from 100 to 999. A code of 1000 or more, such as 1200, goes out as 0, so the aircraft is told to squawk 0000, and a code below 100, such as 0021, is refused. Please support every code of up to four digits, with or without its leading zeros, in both overloads. Three-digit codes must send what they send now, and a fraction is ignored, as it is for them. Values of 10000 and up should return false instead of sending 0; negative values stay refused.

The "BCD-XPNDR" case parses the text as a double, turns it back into a string, and picks out three characters by position. That only works when the number prints with at least three characters and is below 1000. A transponder code has four digits, so this template covers a narrow slice of what a user would want to dial in. Both SetOperation overloads carry their own copy of the same lines, so both have the same gap.

The upper side is the worse one. With "1200", q is 1200, the test q < 1000 fails, and f keeps its initial 0. TransmitClientEvent is then called with 0. Nothing throws, so by the rule in the method's own summary the send counts as good and is logged. The caller asks for 1200 and the simulator is told 0000, with no sign that anything went wrong.

The lower side fails more openly. With "21", w is "21" and w[2] is past the end of the string, so the indexer throws and the method returns false. Writing the code out in full does not help: "0021" parses to 21 and prints as "21" again, because the round trip through double drops the leading zeros. Even "0000" becomes "0" and is refused, although it is the very value that too-large codes end up sending.

What works today has to keep working. For "123" the expression gives 3, plus 2 shifted by four bits, plus 1 shifted by eight, which is 0x123 or 291. Any new conversion must give 291 for that text, and the same nibble layout for every other three-digit code.

The smallest step would be to add a fourth character to the expression and pad the string with zeros first. I don't like that route. It keeps the arithmetic on character positions, it still needs a rule for text longer than four characters, and it would have to be written twice. The class already has the right tool in Dec2Bcd, which hands its argument to RebaseDigits with bases 10 and 16 and so puts each decimal digit in its own nibble, for numbers of up to eight digits.

So I want one private static helper, TransponderToBcd, next to Dec2Bcd. It parses the text, checks the range, and returns the packed value. Each overload then passes the result straight to TransmitClientEvent. The two copies can no longer drift apart on what counts as a code, and the switch sections lose their single-letter temporaries.

Under the new lines "1200" parses to 1200, passes the range check, and comes back as 0x1200, which is 4608. Both "21" and "0021" give 0x0021, which is 33, and "0000" gives 0. The leading zeros need no handling of their own, because an absent high digit and a zero high digit leave the same empty nibble. "123" still gives 291.

Values that cannot be a four-digit code need a decision. At present "12000" takes the same path as "1200" and sends 0. Once 0 is a code that someone can properly ask for, using it as a stand-in for nonsense is misleading. I would rather have the helper throw for anything from 10000 up. The summary already says that a throwing conversion makes the method return false, so callers meet no new kind of failure, only a false where they used to get a misleading success.

Negative values are refused today as a side effect: the minus sign minus '0' is negative, that makes f negative, and Convert.ToUInt32 rejects it; "-5" already fails on the index. The range check makes this deliberate. I write it as a negated "inside the range" test and not as two "outside" tests, because NaN compares false with everything. The negated form refuses it, where the present q < 1000 lets NaN fall through and sends 0.

Fractions are the fussiest part. "123.5" is accepted today, since only the first three characters are read, and it sends 291. Casting the parsed double to uint drops the fraction and keeps that result. It also means "12.5", refused now because its third character is the decimal point, will send 0x12, or 18. Ignoring the fraction at every length is easier to explain than ignoring it only for three-digit codes, and refusing it would break an input that works.

I considered rejecting the digits 8 and 9 as well, since a real transponder only dials 0 to 7. The present lines send "899" as 0x899 without complaint, and the need here is range, not stricter checking. I leave that alone and say so in the helper's comment, so nobody reads the four-digit limit as a full validity check.

The parse stays on Double.Parse without a culture argument, as both copies do now, so text is read by the same rules as before. The other templates are not involved. The engine's own freeze, light, spoiler and throttle calls pass "double" or "Double" as the template, so they never reach this case, and neither method signature changes.

Several comments stop being true and have to move with the code. The ones beside both cases say that codes of 1000 or more send 0 and that text shorter than three characters fails. Those need the new rule. The summaries of the two overloads should state what the template accepts and what it refuses, and the header comment should say where transponder codes are converted.

A test should pin the boundaries through both overloads, with a connected engine and whatever substitute for simConnect turns out to be practical. "0000", "0021", "123", "999", "1000", "1200" and "7777" should send 0, 33, 291, 0x999, 0x1000, 4608 and 0x7777. "9999" should still be sent, while "10000", "-5" and "abc" should return false and send nothing. "123.5" should keep sending 291, since that is the easiest result to lose by tidying the parse later.

@@ -5,8 +5,9 @@
  * both constructors share. The SetOperation overloads and SetOperationForFailureTriggers pass the
  * same checks first: they act only while connected, with a live simConnect and a name that parses
  * to EVENTS. SetOperation turns the text value into a uint, packing digits into nibbles for the
- * BCD templates, then transmits and logs it; SetOperationForFailureTriggers stores a trigger and
- * calls the virtual retrieval hook.
+ * BCD templates, then transmits and logs it. Transponder codes of up to four digits are converted
+ * by TransponderToBcd, which both overloads share. SetOperationForFailureTriggers stores a trigger
+ * and calls the virtual retrieval hook.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
@@ -286,6 +287,34 @@
         }
 
         /// <summary>
+        /// First value that no longer fits the four digits of a transponder code.
+        /// </summary>
+        private const uint TransponderCodeLimit = 10000;
+
+        /// <summary>
+        /// Converts the text of a transponder code to one nibble per digit. Leading zeros may be
+        /// written or left out: "1200" gives 0x1200 (4608), "0021" and "21" both give 0x0021 (33),
+        /// and "0000" gives 0. A fraction is dropped, so "123.5" gives 0x123 (291).
+        /// Negative values, values of TransponderCodeLimit and up, and text that is not a number
+        /// throw; SetOperation catches that and returns false. Only the range is checked here: the
+        /// digits 8 and 9 are passed on, although a real transponder cannot dial them.
+        /// </summary>
+        private static uint TransponderToBcd(string code)
+        {
+            double value = Double.Parse(code);
+            // Asks for "not inside the range" because NaN fails every comparison and would slip
+            // through a test for "outside the range".
+            if (!(value >= 0 && value < TransponderCodeLimit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "code",
+                    "A transponder code has at most four digits and no sign: " + code);
+            }
+            // The cast drops any fraction; the check above keeps it within uint.
+            return SimEnvConnEngine.Dec2Bcd((uint)value);
+        }
+
+        /// <summary>
         /// Recursively splits off the lowest digit in base ivk_offset and rebuilds the number,
         /// scaling each digit by powers of fieldPtr. Trace for 1234 with 10 and 16: 1 gives 1, 12
         /// gives 1*16+2=18, 123 gives 18*16+3=291, and 1234 gives 291*16+4=4660. The recursion ends
@@ -310,6 +339,9 @@
         /// for the two sim-rate names, when disconnected, when simConnect is null, or when res is
         /// not an EVENTS name. Also returns false when conversion or transmission throws. Only a
         /// send that did not throw is logged.
+        /// With "BCD-XPNDR" as proc, pol may be any transponder code of up to four digits, with or
+        /// without its leading zeros. A negative value, or one of 10000 and up, is not sent and
+        /// gives false.
         /// </summary>
         public bool SetOperation(string res, string pol, string proc, uint cfg2_Position)
         {
@@ -336,16 +368,12 @@
                     {
                         switch (proc)
                         {
-                            // Packs a three-digit code into three nibbles: "123" gives 0x123 =
-                            // 291. Codes of 1000 or more send 0. Text shorter than three
-                            // characters throws, and the method returns false.
+                            // Packs a code of up to four digits into nibbles: "1200" gives
+                            // 0x1200 = 4608, and "0021" gives 0x21 = 33. Text that does not
+                            // hold such a code throws, and the method returns false.
                             case "BCD-XPNDR":
-                                double q = Double.Parse(pol);
-                                string w = q.ToString();
-                                int f = 0;
-                                if (q < 1000)
-                                    f = w[2] - '0' | (w[1] - '0') << 4 | (w[0] - '0') << 8;
-                                this.simConnect.TransmitClientEvent(cfg2_Position, B, Convert.ToUInt32(f), SimEnvConnEngine.NOTIFICATION_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                                uint squawk = SimEnvConnEngine.TransponderToBcd(pol);
+                                this.simConnect.TransmitClientEvent(cfg2_Position, B, squawk, SimEnvConnEngine.NOTIFICATION_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                                 break;
                             case "KOHLSMAN":
                                 // Multiplies by 16 and rounds to the nearest uint: 29.92 gives
@@ -404,7 +432,8 @@
         /// <summary>
         /// Follows the same checks and conversions as the four-argument overload. The difference is
         /// that every event goes to object 0, the user object in SimConnect, and template chooses
-        /// the conversion.
+        /// the conversion. "BCD-XPNDR" accepts and refuses the same transponder codes in both
+        /// overloads, because both convert them with TransponderToBcd.
         /// </summary>
         public bool SetOperation(string key, string pol, string template)
         {
@@ -436,14 +465,10 @@
                         switch (template)
                         {
                             case "BCD-XPNDR":
-                                // "123" is sent as 0x123 = 291; codes of 1000 or more send 0, and
-                                // text shorter than three characters returns false.
-                                double q = double.Parse(pol);
-                                string w = q.ToString();
-                                int f = 0;
-                                if (q < 1000)
-                                    f = w[2] - '0' | (w[1] - '0') << 4 | (w[0] - '0') << 8;
-                                this.simConnect.TransmitClientEvent(0, B, Convert.ToUInt32(f), SimEnvConnEngine.NOTIFICATION_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                                // "1200" is sent as 0x1200 = 4608 and "123" as 0x123 = 291; text
+                                // that does not hold a code of up to four digits returns false.
+                                uint squawk = SimEnvConnEngine.TransponderToBcd(pol);
+                                this.simConnect.TransmitClientEvent(0, B, squawk, SimEnvConnEngine.NOTIFICATION_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                                 break;
                             case "KOHLSMAN":
                                 // For example, 29.92 becomes 478.72 and is sent as 479.
